The two service id lookups on the Slive facade, by OnTV provider and service and by program source ID, each take a single string and return a single reply. An app that has a whole set of entries to resolve has to write its own loop and keep replies matched to entries by hand. Let callers hand over a sequence for either lookup and get back one reply per entry, in the same order. An empty sequence should give an empty result, a null sequence should be rejected, and a failed lookup should surface as it does today. The single lookups must stay as they are.

The class is a thin forwarder. As its header comment says, a static method builds a CommandObject with a module name, a function name and usually one "param" entry, sends it through WebsocketConnection.SendSync, logs the reply and returns it. That suits a one-off request such as GetFreesiaVersion or SetDeepLink. It is less comfortable for the two lookups that turn something into a service id, because an id is rarely wanted alone. An app that maps a channel list or a guide page probably needs one for every row.

Take three entries, "a", "b" and "c". Today GetTCServiceIdByProgramSourceID accepts one string, so the caller makes three calls, receives three separate strings and has to remember which reply belongs to which entry. Each screen that needs this writes the same loop again. The gap is small but real, and it belongs to these two methods: the version query takes no input at all, and setting a deep link is an action rather than a lookup.

I want a companion for each lookup that takes an IEnumerable<string> and returns an IList<string>. With the same three entries the result has Count 3, with the reply for "a" at index 0 and the reply for "c" at index 2. A list in input order is better here than a dictionary keyed by the entry, because a sequence may hold the same string twice and a dictionary would have to merge or refuse the duplicate. With positions, two equal entries simply give two lookups and two replies.

The obvious shape would be an overload under the existing name, but that has a trap. A call that passes the literal null compiles today against the string parameter. With a second overload taking IEnumerable<string>, neither conversion is better and the compiler reports an ambiguity. Using the plural names GetServiceIdsFromOnTVProviderAndService and GetTCServiceIdsByProgramSourceID avoids that, and it also tells the reader at the call site that several ids come back.

Another route would be to put all entries into one command, which would save round trips. I rule that out because the "param" string is read by the remote side, and nothing here says it understands a joined form. Inventing one would change the protocol from this end only. Repeating the existing single lookup keeps every command exactly as it is now, and each reply is still logged by the method that fetches it. The cost is that the batch blocks for the sum of its round trips, and the doc comments should say so by stating that the calls are made one after another.

Both companions need the same loop, so it goes into one private helper, LookUpEach, which receives the sequence and the single lookup as a Func<string, string>. The two public methods then only say which lookup to repeat. That requires using directives for System and System.Collections.Generic. Nothing in the helper knows about modules or function names; those stay in the methods that own them.

The edges follow from the loop. An empty sequence never enters it, so nothing is sent and an empty list comes back. A null sequence is a caller mistake, and I prefer an ArgumentNullException naming strParams, thrown before anything is sent, to a bare null reference failure from the foreach. A null entry inside the sequence goes to the single lookup unchanged, so it gets whatever that lookup gives for null today. If a reply is itself null, it is stored at its position and the later entries do not shift.

Failure in the middle needs a decision. If the lookup for "b" throws, the exception leaves the helper, "c" is never sent and the caller gets no list. The reply for "a" is lost, which is a drawback, but swallowing the error and filling the slot with null would hide a connection problem and look the same as a null reply. Letting it through means a returned list always covers every entry, and a caller who wants partial results can still use the single method in a loop of their own.

Some comments stop being true with this and have to be corrected. The header says each static method builds a command, and the class summary says every method follows the same build, send, log and return sequence; neither holds for the two new methods. The summary on GetTCServiceIdByProgramSourceID says "same pattern as above", and what stands above it will now be the batch method, so it should name the single lookup it resembles.

A test should pin down the order and count for three distinct entries, two commands for a duplicated entry, an empty list with nothing sent for an empty sequence, the ArgumentNullException for null, and that a failure on the second of three entries reaches the caller without a third command. Since SendSync is called statically, such a test probably needs a stand-in endpoint that records commands. It should also check that each batch method uses its own remote function, because swapping the two would still compile.

@@ -1,16 +1,20 @@
 /*
  * Forwards calls to a remote "Slive" module over a websocket and hands back its reply as a string.
- * Each static method builds a CommandObject with the module name, a function name and, except for
- * GetFreesiaVersion, one "param" entry. It then sends the command with
- * WebsocketConnection.SendSync and returns the reply after logging it. The class holds no state of
- * its own, so the methods can be called in any order.
+ * Each method that takes one string or nothing builds a CommandObject with the module name, a
+ * function name and, except for GetFreesiaVersion, one "param" entry. It then sends the command
+ * with WebsocketConnection.SendSync and returns the reply after logging it. The two methods that
+ * take a sequence of strings repeat a single lookup for each entry and collect the replies. The
+ * class holds no state of its own, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.Seal.Internals.Log;
 
 namespace Tizen.TV.Service.Seal
 {
     /// <summary>
-    /// Stateless static facade; every method follows the same build, send, log and return sequence.
+    /// Stateless static facade; every single call follows the same build, send, log and return
+    /// sequence, and the service id lookups can also be run over a sequence of entries.
     /// </summary>
     public class SealOntv
     {
@@ -79,7 +83,17 @@
         }
 
         /// <summary>
-        /// Same pattern as above, with the function name "getTCServiceIdByProgramSourceID".
+        /// Calls GetServiceIdFromOnTVProviderAndService for each entry, one after another. The
+        /// result holds one reply per entry, in the order of the entries.
+        /// </summary>
+        public static IList<string> GetServiceIdsFromOnTVProviderAndService(IEnumerable<string> strParams)
+        {
+            return LookUpEach(strParams, GetServiceIdFromOnTVProviderAndService);
+        }
+
+        /// <summary>
+        /// Same pattern as GetServiceIdFromOnTVProviderAndService, with the function name
+        /// "getTCServiceIdByProgramSourceID".
         /// </summary>
         public static string GetTCServiceIdByProgramSourceID(string strParam)
         {
@@ -93,6 +107,15 @@
             SealLogger.D("SealDevice - getTCServiceIdByProgramSourceID = " + return_value);
 
             return return_value;
+        }
+
+        /// <summary>
+        /// Calls GetTCServiceIdByProgramSourceID for each entry, one after another. The result
+        /// holds one reply per entry, in the order of the entries.
+        /// </summary>
+        public static IList<string> GetTCServiceIdsByProgramSourceID(IEnumerable<string> strParams)
+        {
+            return LookUpEach(strParams, GetTCServiceIdByProgramSourceID);
         }
 
         public static string GetFreesiaVersion()
@@ -124,5 +147,26 @@
 
             return return_value;
         }
+
+        /// <summary>
+        /// Runs one lookup per entry and keeps each reply at the position of its entry.
+        /// </summary>
+        private static IList<string> LookUpEach(IEnumerable<string> strParams, Func<string, string> lookUp)
+        {
+            if (strParams == null)
+            {
+                throw new ArgumentNullException(nameof(strParams));
+            }
+
+            List<string> replies = new List<string>();
+            foreach (string strParam in strParams)
+            {
+                // An exception from a lookup ends the loop and reaches the caller, so a returned
+                // list always has a reply for every entry.
+                replies.Add(lookUp(strParam));
+            }
+
+            return replies;
+        }
     }
 }
